Some image references spoil an unpacked tour. An img tag with no src makes unpacking fail. An image given as an absolute URL or a data URI loses its src when images are embedded, and is treated as a tour file when they are extracted. A src with a leading slash stays root-relative in the HTML although the picture is copied below the destination directory. One unreadable picture also aborts extraction, while embedding tolerates it. Tags without a tour image should come through as written, slash paths should reach the copied picture, and unreadable pictures should be skipped.

The img branch in onStartTag takes whatever the src attribute holds and treats it as a path inside the tour. It uses the raw string as the key in mResources, as the name to read from, and, without embedding, as the src that stays in the HTML. That is right for "pics/1.jpg" and for the "#" names such as "#profil". Every other shape of src takes the same route, and that is where the trouble starts.

The plainest failure is a tag with no src. The value from tag.get is null, it goes into mResources.contains, and even if that call tolerates null, src.Equals("#profil") a little further down dereferences it. So an img with only an alt text throws in both modes. A tour author's slip in one tag then costs the whole description, which is out of proportion to a tag that could simply be written out as it is.

The second case is a src that names something outside the tour. Take "data:image/gif;base64,AAAA" with a base directory of "tours/a". Today the string becomes a key in mResources. In embed mode the code tries to read it as a file below "tours/a", which almost certainly fails, and the src ends up as the empty string, so a picture that was already inline vanishes. Without embedding the key stays for extractResource, which attempts the same hopeless read.

The third case is the leading slash. For "/pics/1.jpg" without embedding, the tag keeps "/pics/1.jpg", while extractResource writes to destDir plus a slash plus that same string. The picture therefore lands below destDir, most likely as pics/1.jpg, because a doubled slash is normally collapsed. The HTML, however, points at the root of whatever serves or opens it. The copy exists and the page still does not find it.

The last weakness sits in extractResource itself. It calls file2data directly, and that method probably throws when a file cannot be opened, since extractResource handles only a null result. The embed path has already decided this question the other way: its comment says a failed read leaves data empty instead of stopping the parse. Extraction comes after parsing, so one missing picture throws away HTML that is already complete.

All of these come from one missing step: nothing decides what a src refers to before it is used. I therefore want a single place that turns a src into a path below the tour directory, or says that there is none. toResourcePath does this. It returns null for a missing or empty src, for one starting with "//", for one with a scheme, and for a bare "/". It drops a single leading slash, and returns "#" names and plain relative paths unchanged.

I considered guarding each failing spot separately, with a null check at the Equals call and a filter over the keys at extraction time. That would leave mResources holding entries that are not tour images, and the two modes would each need their own idea of what to ignore. Deciding before anything is recorded keeps the table clean, so extraction needs no knowledge of URLs at all. The comments on mResources and at the top of the file have to say that only tour images are recorded.

Recognising a scheme needs some care, because a colon alone is too weak a sign. hasScheme accepts only a leading letter followed by letters, digits, "+", "-" or ".", with at least two characters before the first colon. A name such as "12:30.png" or "img_12:30.png" therefore still counts as a file, and so does a single drive letter. A file called "foto1:2.png" would now be taken for a scheme, but a browser reads that src the same way, so an extracted page could not have shown it anyway.

With the new lines the data URI gives null from toResourcePath: the colon is at index 4 and the four characters before it are letters. Nothing is recorded, nothing is read, and the src is not replaced, so the tag keeps "data:image/gif;base64,AAAA" in both modes. The tag without a src takes the same route and is written without one. The line break test becomes "#profil".Equals(src), which is simply false for null.

For "/pics/1.jpg" the path becomes "pics/1.jpg". That is the key in mResources, the name read below the base directory, and without embedding also the src put back into the tag. The HTML and the copied file then agree relative to destDir. With embedding, the src is still the value stored for the key. A tour that mentions both "/pics/1.jpg" and "pics/1.jpg" now shares one entry, which is correct, because both mean the same picture.

Putting the src back on every tour image, rather than only in embed mode, is harmless for ordinary paths, since the value equals the one already there. I prefer that to a comparison that exists only to avoid a redundant put. The key is present in the tag whenever the path is not null, so the put replaces a value and adds no attribute.

In extractResource I catch only around the read. Wrapping the whole method would also hide a failed write to destDir, such as a full disk, and that concerns every picture and should still reach the caller. After a failed read fullDataArray stays null and the existing null check returns. The HTML keeps its src, so the reader sees one broken picture in an otherwise complete tour. This does change what a caller notices: a missing picture no longer surfaces as an exception during extraction.

The leavesBaseDir check keeps working on the shortened paths. A src of "/../x" is refused today because it contains "/../"; as "../x" it is refused because it starts with "../". Likewise "/.." becomes "..", which is matched outright. One oddity remains: "/#profil" now turns into "#profil" and so means the external image. I accept that, as a picture file whose name starts with "#" could not be addressed by a plain relative src either.

A test should run both modes over a tour with one img of each kind: no src, an empty src, a data URI, "//" plus a name, "/pics/1.jpg", "pics/1.jpg" and "#profil". It should pin that the first four keep their src as written and leave no entry in mResources, that the slash form comes out as "pics/1.jpg" without embedding, and that "#profil" still gets its line break. A further case should name a picture that does not exist and check that extraction still copies the others.

@@ -2,9 +2,10 @@
  * Turns a line-based tour description into one HTML string and gathers the images it refers to.
  * unpack resolves the tour file; a .pk path is redirected through the tour.trk track inside it.
  * parseTourFile then feeds each line through the filter and into HtmlRewritingParser, which writes
- * tags and text into a StringRenderTarget. While tags are written, each img src is recorded in
- * mResources. In embed mode the image bytes become base64 data URIs in the HTML; otherwise
- * extractResources copies the files into destDir after parsing. Resource reads go through
+ * tags and text into a StringRenderTarget. While tags are written, each img src that names a
+ * tour image is recorded in mResources; other img tags are written as they stand. In embed mode
+ * the image bytes become base64 data URIs in the HTML; otherwise extractResources copies the
+ * files into destDir after parsing, skipping unreadable ones. Resource reads go through
  * file2data, which uses the external provider for paths starting with '#' and FileDB for the rest.
  */
 using System;
@@ -25,8 +26,9 @@
 
 		public IExternalResourceProvider mExternalResourceProvider;
 		/// <summary>
-		/// Image src values met during one unpack, mapped to a data URI in embed mode or to an
-		/// empty string; cleared at the start of each unpack.
+		/// Paths of the tour images met during one unpack, in the form toResourcePath returns,
+		/// mapped to a data URI in embed mode or to an empty string; cleared at the start of each
+		/// unpack.
 		/// </summary>
 		public Hashtable mResources;
 		public IBase64Encoder mBase64Encoder;
@@ -200,13 +202,73 @@
 			{
 				return;
 			}
-			byte[] fullDataArray = file2data(resourceLocalPath, resourceAbsolutePath);
+			// An unreadable image is skipped, as in embed mode; a failed write still throws.
+			byte[] fullDataArray = null;
+			try
+			{
+				fullDataArray = file2data(resourceLocalPath, resourceAbsolutePath);
+			}
+			catch (Exception ignored)
+			{
+			}
 			if (fullDataArray == null)
 			{
 				return;
 			}
 
 			(new FileIo2(StringHelper.ensureSlashAtTheEnd(destDir) + resourceLocalPath, 3, fullDataArray)).process();
+		}
+
+		/// <summary>
+		/// Turns an img src into a path below the tour directory. A single leading slash is
+		/// dropped, so "/pics/1.jpg" gives "pics/1.jpg"; '#' names and plain relative paths are
+		/// returned unchanged. Returns null when the src names no tour image: it is missing or
+		/// empty, has a scheme such as "data:", starts with "//" or is just "/".
+		/// </summary>
+		private static String toResourcePath(String src)
+		{
+			if (src == null || StringEx.Length(src) == 0)
+			{
+				return null;
+			}
+			if (StringEx.startsWith(src, "#"))
+			{
+				return src;
+			}
+			if (StringEx.startsWith(src, "//") || hasScheme(src))
+			{
+				return null;
+			}
+			if (StringEx.startsWith(src, "/"))
+			{
+				String path = StringEx.substring(src, 1);
+				return StringEx.Length(path) > 0 ? path : null;
+			}
+			return src;
+		}
+
+		/// <summary>
+		/// True when a URL scheme of at least two characters precedes the first ':'. Names like
+		/// "12:30.png" do not count, since a scheme starts with a letter.
+		/// </summary>
+		private static bool hasScheme(String src)
+		{
+			int colon = StringEx.indexOf(src, ":");
+			if (colon < 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < colon; i++)
+			{
+				char c = src[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool other = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+				if (!letter && (i == 0 || !other))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static bool leavesBaseDir(String path)
@@ -330,8 +392,9 @@
 
 				if (tagname.Equals("img"))
 				{
-					String src = (String)tag.get("src");
-					if (!This.mResources.contains(src))
+					// Null when the src names no tour image; the tag then keeps what it has.
+					String src = TourUnpacker.toResourcePath((String)tag.get("src"));
+					if (src != null && !This.mResources.contains(src))
 					{
 						// A failed read leaves data empty, so the embedded src becomes an empty
 						// string instead of stopping the parse.
@@ -357,14 +420,16 @@
 						This.mResources.put(src, data);
 					}
 
-					if (embed)
-					{
-						String newSrc = (String)This.mResources.get(src);
+					if (src != null)
+					{
+						// Without embedding, the src has to match the path below destDir to which
+						// extractResource copies the image.
+						String newSrc = embed ? (String)This.mResources.get(src) : src;
 						tag.put("src", newSrc);
 					}
 
 					// The #profil image is preceded by a line break.
-					if (src.Equals("#profil"))
+					if ("#profil".Equals(src))
 					{
 						sb.append("<br>");
 					}
